The current-quest panel shows the quest's name and the step the player is on, but nothing tells the player how far through the quest that step is. Let a scene optionally display the position of the current step out of the quest's total, such as 2/5. Quests with only one step should show no count, and scenes that don't set this up must behave as they do now.

The panel is filled from two values: questName.text takes currentQuest.GetName() and subquestName.text takes subquest.GetName(), after which currentQuestMain is activated. Both are plain names. A player on the second of five steps sees the quest and the step, with no hint that three more follow. The information is already at hand when the panel is filled, because the quest and its current step are both in use there; it simply never reaches the screen.

I want the count in its own label, an optional TextMeshProUGUI field beside the two existing ones. The obvious alternative is to append the count to subquestName.text, but that would change the text every scene shows today and tie the count to the step name's font and position. A separate reference lets a scene place and style the count, and leaving it unassigned is a natural off switch. The scene setup code I know of that adds QuestManager in code would not have to assign anything: with the field null, the new method returns before touching anything, and the name labels and the panel activation go on as before.

The position comes from looking the current subquest up in currentQuest.subquests, not from counting finished steps. A lookup describes exactly the step named in the label above it, so the two cannot disagree. With five subquests and the second one current, the index is 1 and the label reads "2/5"; today the same state gives only the two names. With a single subquest the index is 0 and the total is 1, and "1/1" would be noise, so the label's object is switched off. When the next quest has several steps, the same call switches it back on, which is why the active state is set on every refresh and not only when hiding.

The lookup depends on the subquest being one of the objects in the current quest's own array. That is probably how it is obtained, but it is worth checking, particularly after a saved game has been loaded. If it ever isn't found, the index is -1, and a careless version would print "0/5". Treating a negative index like the single-step case hides the label instead. The label is best placed inside the panel so that it appears and disappears together with it; the field's comment says so. The count is plain digits and a slash, so it needs no translation.

A test should assign the label, make the second subquest of a longer quest current, refresh the panel and expect the matching count. It should then switch to a single-step quest and expect the label's object to be inactive, and switch back to see it return. One more case should leave the label unassigned and confirm that both names are still filled and the panel still opens.

@@ -26,6 +26,11 @@
     public GameObject currentQuestMain;
     public TextMeshProUGUI questName;
     public TextMeshProUGUI subquestName;
+    /// <summary>
+    /// Optional label for the step count, best placed inside the panel. Leave it empty to show no
+    /// count.
+    /// </summary>
+    public TextMeshProUGUI questProgress;
 
     [Header("Quest Events")]
     public QuestEvent[] questEvents;
@@ -121,8 +126,33 @@
 
         questName.text = currentQuest.GetName();
         subquestName.text = subquest.GetName();
+        SetQuestProgress(subquest);
 
         currentQuestMain.SetActive(true);
+    }
+
+    /// <summary>
+    /// Example: the second of five subquests shows "2/5".
+    /// </summary>
+    private void SetQuestProgress(Subquest subquest)
+    {
+        if (questProgress == null)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(currentQuest.subquests, subquest);
+        int total = currentQuest.subquests.Length;
+
+        // A count is useless for a single step and wrong for a step outside the current quest.
+        bool showCount = index >= 0 && total > 1;
+
+        if (showCount)
+        {
+            questProgress.text = (index + 1) + "/" + total;
+        }
+
+        questProgress.gameObject.SetActive(showCount);
     }
 
     public void SetSubquestEvents(Subquest subquest)
